When a delimited file has blank header cells or uses the same header text twice, the staged columns get those names exactly as they stand. A blank name cannot be referred to, and two columns with one name cannot be told apart by name.

Every column we return from a delimited source should have a usable name that no other column shares. A blank header should get a name based on its position, and a repeat should get a numbered form of its own name. Names that are already present and distinct must not change, nor may column order or count.

FetchHeader walks the Headers of the parsing reader and adds one column per entry, passing Name straight through with a null second argument. Nothing between the reader and the StageColumnCollection looks at the text of the name. Whatever the document has in its header row becomes the schema, including an empty cell or a second copy of a name already used.

Both cases are ordinary in delimited files. A spreadsheet export with an untitled column yields an empty header cell, and a report that joins two tables easily carries Name or Id twice. What the column collection does with such input I can't settle from here: it may accept the repeat silently, or it may refuse it. Neither suits someone who has to map columns by name, because a blank can't be addressed and a repeat is ambiguous. The TextDataReader might tidy some names itself, which is worth checking, but this code doesn't rely on that and shouldn't have to.

The place to fix it is where header names turn into columns, since this class decides what schema a delimited source offers. I could change the parser instead, but that is a general reader whose other users may want the raw header. I could also throw on a bad header, but that would turn files that may load today into failures over something that can be repaired mechanically. Giving a replacement name keeps every column and leaves the data alone.

The rule I want is small. A name that is present and appears for the first time is kept exactly. A blank one, meaning null, empty or only white space, becomes Column followed by its one-based position. A later occurrence of a name gets an underscore and a number, starting at 2 because the untouched first occurrence counts as the first.

The trap is that an invented name can collide with a real one. Take the header Id,Name,,Name,Name_2. Assuming the reader reports the cells as written, the present loop adds Id, Name, an empty name, Name again and Name_2. A naive left-to-right renaming would turn the fourth column into Name_2 and then find the genuine Name_2 already taken, so a column that was fine would be renamed because of a neighbour. That breaks the promise that good names don't change.

So I collect every non-blank document name into a set before assigning anything, and invented names have to claim a free place in that same set. With the example, the set starts with Id, Name and Name_2. The third column claims Column3. The fourth tries Name_2, finds it reserved, and settles on Name_3. The fifth is the first occurrence of Name_2 and keeps it. The result is Id, Name, Column3, Name_3, Name_2: five columns in the same order, all distinct. A separate set records which document names have been seen, because being reserved and having been used already are different facts.

The same claiming step serves blanks. If the header is Column2 followed by an empty cell, the present code gives Column2 and a blank. The new code wants Column2 for the second position, finds it reserved by the first, and moves on to Column2_2. A blank tries its plain positional name first, whereas a repeat always finds its plain name reserved and goes directly to the numbered forms, so one helper covers both without a special case. The search ends because each failed candidate is already in a finite set and the number keeps rising. A header with a great many copies of one name means repeated probing, but header rows are short enough that I don't want extra bookkeeping for it.

I compare names ordinally. The header Amount,amount therefore gives Amount and amount both now and afterwards. A case-insensitive comparison would be friendlier to a target that ignores case, but it would rename columns that are distinct today, and existing mappings may refer to them. For the same reason I don't trim: a name with a trailing space is left as it is and counts as different from the one without. If the staging side turns out to ignore case, the comparer is an easy thing to revisit.

Files without a header row go through FetchHeader too. I expect the reader supplies some generated name for each column there, though that still has to be checked. If those names are distinct and non-blank they pass through unchanged, and if they are blank the columns get positional names, which is a sensible outcome. So I see no reason to branch on HasHeader. An empty Headers list gives an empty array and an empty collection, as the loop gives now.

The visible consequence is that anything looking up a column by a blank name, or expecting the same name twice, sees the new names. That is the purpose of the change, and it belongs in the comment where OpenSchema returns the columns, as well as in the summary at the top, which currently says plainly that the header names are returned as columns. The null second argument to Add stays, since I have no type information to offer in its place.

Tests should pin down the five-column header with its exact resulting names, because it covers a blank, a repeat and a collision together. Beside it I'd want the Column2-then-blank case, a header with three copies of one name giving the plain name, then _2 and _3, a white-space-only cell treated as blank, and the Amount,amount pair left alone. An ordinary header with distinct names should come back identical, which guards the files that already work.

@@ -2,8 +2,11 @@
  * Reads delimited text rows from a stream container into the staging pipeline. OpenSchema builds a
  * cell parser from the descriptor's tokens and opens a text reader through the container, using
  * options placed in ValueBag. It wraps that reader in a TextDataReader and returns the header
- * names as columns. FetchRow then hands over each parsed row, and Close disposes both readers.
+ * names as columns, replacing blank and repeated names so that every column can be told apart by
+ * name. FetchRow then hands over each parsed row, and Close disposes both readers.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using DataApp.Shared.Engine.Exchange.Model;
 using DataApp.Shared.Engine.Exchange.Source.Descriptor;
@@ -21,6 +24,14 @@
 {
     public class SourceCSV : SourceBase
     {
+        // A blank header becomes the prefix and its one-based position, e.g. "Column3".
+        private const string UnnamedColumnPrefix = "Column";
+
+        // A name that is already taken gets the separator and a number, e.g. "Name_2". The first
+        // occurrence keeps its plain name, so numbering starts at two.
+        private const string RepeatSeparator = "_";
+        private const int FirstRepeatNumber = 2;
+
         private readonly CSVSourceDescriptor _sourceDescriptor;
         
         private ITextReader _dataReader;
@@ -63,6 +74,8 @@
             ValueBag[ValueCode.TextEncoding] = _dataReader.EncodingDocument;
             ValueBag[ValueCode.LinesSkipped] = _csvReader.SkippedLines;
 
+            // Column names can differ from the document's header where that is blank or repeats
+            // a name; the order and number of columns are those of the header.
             return FetchHeader();
         }
         
@@ -99,14 +112,78 @@
         {
             StageColumnCollection columns = new ();
 
-            for (int i = 0; i < _csvReader.Headers.Count; i++)
+            string[] columnNames = ResolveColumnNames(ReadHeaderNames());
+
+            for (int i = 0; i < columnNames.Length; i++)
             {
-                columns.Add(_csvReader.Headers[i].Name, null);
+                columns.Add(columnNames[i], null);
             }            
             
             return columns;
         }
 
+        private string[] ReadHeaderNames()
+        {
+            string[] headerNames = new string[_csvReader.Headers.Count];
+
+            for (int i = 0; i < headerNames.Length; i++)
+            {
+                headerNames[i] = _csvReader.Headers[i].Name;
+            }
+
+            return headerNames;
+        }
+
+        private static string[] ResolveColumnNames(string[] headerNames)
+        {
+            // All names of the document are reserved up front, so an invented name never takes
+            // one that a later column carries.
+            HashSet<string> takenNames = new (StringComparer.Ordinal);
+
+            foreach (string headerName in headerNames)
+            {
+                if (!string.IsNullOrWhiteSpace(headerName))
+                {
+                    takenNames.Add(headerName);
+                }
+            }
+
+            HashSet<string> seenNames = new (StringComparer.Ordinal);
+            string[] columnNames = new string[headerNames.Length];
+
+            for (int i = 0; i < headerNames.Length; i++)
+            {
+                string name = headerNames[i];
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    columnNames[i] = ClaimName($"{UnnamedColumnPrefix}{i + 1}", takenNames);
+                }
+                else
+                {
+                    // The first occurrence keeps its name unchanged.
+                    columnNames[i] = seenNames.Add(name) ? name : ClaimName(name, takenNames);
+                }
+            }
+
+            return columnNames;
+        }
+
+        // Returns baseName, or its first free numbered form, and marks the result as taken.
+        private static string ClaimName(string baseName, HashSet<string> takenNames)
+        {
+            string candidate = baseName;
+            int number = FirstRepeatNumber;
+
+            while (!takenNames.Add(candidate))
+            {
+                candidate = $"{baseName}{RepeatSeparator}{number}";
+                number++;
+            }
+
+            return candidate;
+        }
+
         #endregion
     }
 }
